The tests for local memory repeat their set-up. Three of them spell out how the RF state file is opened, two repeat how its sensors are read back, and the check of the two base memory flags is written out three times. The RF file's name is typed separately in each place, including the check that a read-only run leaves no such file, so that check could go on passing against an outdated name. Please have each of these stated once, so the tests show only what differs between them. Every existing check and expected value must stay.

The bodies of these tests mix two things: the facts that a test is about, and the steps needed to get at them. The steps are nearly identical each time. To work with the RF state file, a test builds a TrignoSystemStateSerializer over a DeviceSystemStateStorage with mDir and a file name, then builds a DeviceMemoryLocalStorageManager over that serializer with some settings. The lines are long, and the only part that varies is where the settings come from, which is easy to miss at the far end of the line.

The file name is the part that worries me most. In the read-only test, "centro-system-state.json" appears once where the storage is built and once more in the File.Exists check. A negative check on a literal is fragile. Suppose someone changes the name to "rf-state.json" where the storage is built and forgets the check. File.Exists then looks for the old name, gets false, and Assert.False passes even if the manager did write the new file. With one constant behind both uses, the check always looks for the file that the storage was given.

The settings checks have the same shape of repetition without that risk. Each one opens a LocalMemory on mDir, takes Settings.Settings, and compares a pair of flags with an expected pair. The bare tuples (true, false) and (false, false) also leave the reader to work out which flag is which. A small assertion method with the parameters enabled and readOnly does the opening and comparing, and named arguments at the call make the expectation readable where it stands.

I want that method to open the folder itself instead of taking a settings object. All three places open a fresh LocalMemory just for the check, so the opening belongs to what is repeated. It also means I need not spell out the type of the settings object, which these tests only ever hold in a var. In the first test the flags are then compared before the JSON text is parsed, whereas now that comparison comes after. The folder is still opened before the file is read, so the file is there to parse exactly as it is today, and both comparisons remain.

Worked through with the version 1 text, which holds IsBaseMemoryEnabled as false and has no read-only flag: the present lines reopen the folder and compare (false, false) with the two flags. The new call, with enabled false and readOnly false, opens the same folder and builds the same two tuples. On the defaults written for an absent file, the expectation is (true, false) in both forms, and the separate comparison with version 2 in the JSON is untouched.

For the RF file I want one method that returns the serializer and the manager together. The obvious alternative is a method for the serializer alone, but then every test still needs the manager line, which is the half that varies. Returning the pair lets the saving test use both, the read-only test keep only the manager, and the fallback test keep only the serializer. The method takes a LocalMemory, because that is where the tests really differ: one opens it plainly, one passes readOnly, and one shares it with another manager.

That sharing needs care in the fallback test. Today it takes one settings object and gives it to both the manager over system-state.json and the RF manager. I keep the LocalMemory in a variable instead and take Settings.Settings from it for each manager. That is probably the same object both times, and in any case it comes from the same opened folder. The order matters more: the RF manager has to be built after the shared save, since the test discards that manager and then expects the sensors through the serializer, so building it is presumably what pulls them over. The RF file is therefore still opened after the save.

The values in that test show that nothing is loosened. The saved sensor 101 has its selection flag false and pair number 7, and the expected text has True and -1 in those positions, with 3, 5 and 9 carried over around them. The present lines cast the serializer to ISystemStateSerializer, call Read and project with Fields; the new lines go through a method that does the same three steps, so the same string is compared. The saving test uses it as well, against its own sensors.

One ordering does shift in the saving and read-only tests: the LocalMemory is now opened before the serializer is built, not after. I consider this harmless, because the fallback test already opens it first today and then builds its serializers over the same folder. The serializer is still built before its manager, and the read-only argument still reaches the LocalMemory constructor unchanged.

No new test is needed, since the behaviour under test does not move; what has to hold is that each test still makes every comparison it makes now. I leave the system-state.json set-up written out in the fallback test, because it is used once there and its older entry type is the point of the test. I also leave the direct read-only assertion in the unreadable-file test alone, as it checks a single flag under a different constructor call.

@@ -18,6 +18,9 @@
 {
     private readonly string mDir = Path.Combine(Path.GetTempPath(), "localmem-" + Guid.NewGuid());
 
+    /// <summary>Name of the RF state file inside the test's folder.</summary>
+    private const string RfStateFile = "centro-system-state.json";
+
     private string SettingsPath => Path.Combine(mDir, "settings.json");
 
     public LocalMemoryTests() => Directory.CreateDirectory(mDir);
@@ -31,14 +34,12 @@
     [Fact]
     public void SettingsFileIsWrittenWithDefaultsAndOlderVersionIsRead()
     {
-        var settings = new LocalMemory.LocalMemory(mDir).Settings.Settings;
+        AssertSettings(enabled: true, readOnly: false);
         var file = JObject.Parse(File.ReadAllText(SettingsPath));
         Assert.Equal((2, true, false), ((int)file["Version"], (bool)file["IsBaseMemoryEnabled"], (bool)file["IsBaseMemoryReadOnly"]));
-        Assert.Equal((true, false), (settings.IsBaseMemoryEnabled, settings.IsBaseMemoryReadOnly));
 
         File.WriteAllText(SettingsPath, "{\"Version\":1,\"IsBaseMemoryEnabled\":false}");
-        settings = new LocalMemory.LocalMemory(mDir).Settings.Settings;
-        Assert.Equal((false, false), (settings.IsBaseMemoryEnabled, settings.IsBaseMemoryReadOnly));
+        AssertSettings(enabled: false, readOnly: false);
     }
 
     /// <summary>
@@ -53,9 +54,7 @@
     {
         File.WriteAllText(SettingsPath, text);
 
-        var settings = new LocalMemory.LocalMemory(mDir).Settings.Settings;
-
-        Assert.Equal((true, false), (settings.IsBaseMemoryEnabled, settings.IsBaseMemoryReadOnly));
+        AssertSettings(enabled: true, readOnly: false);
         Assert.Equal(text, File.ReadAllText(SettingsPath));
         // A caller's read-only still holds over the defaults.
         Assert.True(new LocalMemory.LocalMemory(mDir, true).Settings.Settings.IsBaseMemoryReadOnly);
@@ -97,8 +96,7 @@
     [Fact]
     public void SystemStateSavesSensorsAndLoadsThemBack()
     {
-        var serializer = new TrignoSystemStateSerializer(new DeviceSystemStateStorage<TrignoSensorInfoLocalMemory>(mDir, "centro-system-state.json"));
-        var manager = new DeviceMemoryLocalStorageManager<TrignoSensorInfo>(serializer, new LocalMemory.LocalMemory(mDir).Settings.Settings);
+        var (serializer, manager) = OpenRfState(new LocalMemory.LocalMemory(mDir));
         var sensors = new[]
         {
             new TrignoSensorInfo(101, "Avanti", new List<string> { "EMG", "ACC X" }, false, 3, 5, 7, 9, true, false, true, false, 11, 13),
@@ -107,7 +105,7 @@
 
         Assert.True(manager.SaveSystemStateToStorage(sensors));
 
-        Assert.Equal(sensors.Select(Fields), ((ISystemStateSerializer<TrignoSensorInfo>)serializer).Read().Select(Fields));
+        Assert.Equal(sensors.Select(Fields), StoredFields(serializer));
     }
 
     /// <summary>
@@ -123,11 +121,10 @@
         {
             File.WriteAllText(SettingsPath, settingsFile);
         }
-        var serializer = new TrignoSystemStateSerializer(new DeviceSystemStateStorage<TrignoSensorInfoLocalMemory>(mDir, "centro-system-state.json"));
-        var manager = new DeviceMemoryLocalStorageManager<TrignoSensorInfo>(serializer, new LocalMemory.LocalMemory(mDir, readOnly).Settings.Settings);
+        var (_, manager) = OpenRfState(new LocalMemory.LocalMemory(mDir, readOnly));
 
         Assert.False(manager.SaveSystemStateToStorage(new[] { new TrignoSensorInfo(101, "Avanti", new List<string>(), true, 3, 5, 7, 9, true, false, true, false) }));
-        Assert.False(File.Exists(Path.Combine(mDir, "centro-system-state.json")));
+        Assert.False(File.Exists(Path.Combine(mDir, RfStateFile)));
     }
 
     /// <summary>
@@ -138,17 +135,43 @@
     [Fact]
     public void EmptyRfFileFallsBackToSharedSystemState()
     {
-        var settings = new LocalMemory.LocalMemory(mDir).Settings.Settings;
+        var memory = new LocalMemory.LocalMemory(mDir);
         var shared = new DeviceMemoryLocalStorageManager<TrignoSensorInfo>(new TrignoSystemStateSerializerDeprecated(
-            new DeviceSystemStateStorage<TrignoSensorInfoLocalMemory_2_0_1>(mDir, "system-state.json")), settings);
+            new DeviceSystemStateStorage<TrignoSensorInfoLocalMemory_2_0_1>(mDir, "system-state.json")), memory.Settings.Settings);
         Assert.True(shared.SaveSystemStateToStorage(new[] { new TrignoSensorInfo(101, "Avanti", new List<string> { "EMG" }, false, 3, 5, 7, 9, true, false, true, false, 11, 13) }));
 
-        var serializer = new TrignoSystemStateSerializer(new DeviceSystemStateStorage<TrignoSensorInfoLocalMemory>(mDir, "centro-system-state.json"));
-        _ = new DeviceMemoryLocalStorageManager<TrignoSensorInfo>(serializer, settings);
+        var (serializer, _) = OpenRfState(memory);
 
         Assert.Equal(new[] { "101 Avanti EMG True 3 5 -1 9 True False True False 11 13" },
-            ((ISystemStateSerializer<TrignoSensorInfo>)serializer).Read().Select(Fields));
+            StoredFields(serializer));
     }
+
+    /// <summary>
+    /// Opens the test's folder afresh and checks the two base memory flags it gives.
+    /// </summary>
+    private void AssertSettings(bool enabled, bool readOnly)
+    {
+        var settings = new LocalMemory.LocalMemory(mDir).Settings.Settings;
+
+        Assert.Equal((enabled, readOnly), (settings.IsBaseMemoryEnabled, settings.IsBaseMemoryReadOnly));
+    }
+
+    /// <summary>
+    /// Builds the serializer of the RF state file and the manager over it, with the settings of
+    /// the given memory. A test that fills system-state.json has to do so before this call.
+    /// </summary>
+    private (TrignoSystemStateSerializer Serializer, DeviceMemoryLocalStorageManager<TrignoSensorInfo> Manager) OpenRfState(LocalMemory.LocalMemory memory)
+    {
+        var serializer = new TrignoSystemStateSerializer(new DeviceSystemStateStorage<TrignoSensorInfoLocalMemory>(mDir, RfStateFile));
+        var manager = new DeviceMemoryLocalStorageManager<TrignoSensorInfo>(serializer, memory.Settings.Settings);
+        return (serializer, manager);
+    }
+
+    /// <summary>
+    /// The sensors the serializer reads back, each as its <see cref="Fields"/> text.
+    /// </summary>
+    private static IEnumerable<string> StoredFields(TrignoSystemStateSerializer serializer) =>
+        ((ISystemStateSerializer<TrignoSensorInfo>)serializer).Read().Select(Fields);
 
     private static string Fields(TrignoSensorInfo s) =>
         $"{s.SID} {s.Name} {string.Join("|", s.ChannelNames)} {s.IsSelected} {s.StickerNumber} {s.SlotNumber} {s.PairNumber} {s.Mode} {s.Dio_0} {s.Dio_1} {s.Dio_6} {s.qFlag} {s.SegmentNumber} {s.IndexNumber}";
